Grid panels always pack their cells edge to edge: each cell sits exactly one gridSize from its neighbour, so the pond and the tray cannot have visible gutters between cells unless the cell art itself is shrunk. That also makes touches right on a border land on whichever collider happens to win. I'd like an inspector setting for the gap between cells, zero by default so existing scenes look the same. Callers also need a way to ask where a cell sits and how big the whole panel is. The layout should be previewable in the editor before the cells exist.

Today arrayGrid places each cell at new Vector3(x * gridSize, -y * gridSize, 0). The class summary states the same rule, and the comment beside that line gives gridSize 1, x 2, y 1 as (2, -1, 0). The step from one cell to the next is exactly gridSize, and each cell gets a BoxCollider2D of gridSize by gridSize. So colliders tile the panel with no gaps and share their edges. There is no value a designer can tune to spread the cells apart. The position formula is also written inline in arrayGrid, so nothing else in the program can ask where cell (x, y) sits without repeating the arithmetic.

The feature is a gap between cells. I add a public float gridSpacing, default 0, next to gridSize so it shows up in the inspector beside it. The step between cell centres becomes gridSize + gridSpacing. The cell itself stays gridSize wide: the collider keeps its gridSize by gridSize size, and the Bg and PositionHint children sit at the cell's centre as before. The spacing is empty space between cells, not a larger cell.

I could fold the spacing into gridSize, for example by shrinking only the collider or the sprites. But gridSize is the one value everything treats as "a cell". Changing what it means would quietly move every existing panel. A separate field with default 0 keeps the current formula exact when it is unset: step = gridSize + 0 = gridSize.

I move the position formula into a public cellPosition(x, y) that returns the local centre, and arrayGrid calls it. Board probably animates or positions items relative to cells, so having one place that knows the layout is the point of exposing it. I also add panelWidth and panelHeight. These measure from the outer edge of the first cell to the outer edge of the last: count * gridSize + (count - 1) * gridSpacing. Spacing sits only between cells, never around the outside. A count of zero or less gives 0, which guards against a negative result when rowCount or colCount is 0. Nothing in the file uses these sizes yet. They are for whatever sizes a frame or camera around the panel.

Worked examples. With gridSize 1, gridSpacing 0, x 2, y 1, cellPosition gives (2, -1, 0), the same as the present line. With gridSize 1, gridSpacing 0.25, x 2, y 1, the step is 1.25 and the cell lands at (2.5, -1.25, 0), so the arrayGrid comment changes to that example. For colCount 3 with the same values, panelWidth is 3 * 1 + 2 * 0.25 = 3.5. Today that width would be 3.

Touch handling needs no new code, but its behaviour in the gaps should be stated. touchedGrid does a point raycast and returns the Grid whose collider it hits, or null. Take cell centres 1.25 apart with colliders reaching 0.5 to each side. From 0.5 to 0.75 past a centre there is no collider, so the raycast hits nothing and touchedGrid returns null. Board and Selector already have to cope with a null from touchedGrid, since a touch can miss the panel entirely, so a touch in a gutter is simply ignored. The collider comment says the raycast "lands on exactly this cell". That is still true, and I extend it to say that the gap between cells belongs to no cell.

Negative spacing would make neighbouring colliders overlap, so a point in the overlap could resolve to either cell. I clamp gridSpacing to 0 in OnValidate so the inspector cannot produce that. OnValidate runs only in the editor, and a script could still set a negative value at runtime. I accept that, since the field exists for designers.

The other change is OnDrawGizmosSelected. It draws a wire square of gridSize at cellPosition(x, y) for each row and column, using the panel's localToWorldMatrix so the squares follow the panel's transform like the real cells do. It iterates rowCount and colCount rather than grids, so it works before arrayGrid has ever run. That is when a designer is tuning the spacing. It uses the same cellPosition as arrayGrid, so the preview cannot drift from the real layout.

Edge cases. Changing gridSpacing does not move cells that already exist. The new layout applies on the next arrayGrid call. arrayGrid already rebuilds everything each time it is called, so that matches how rowCount and colCount changes behave. The tests index grids[y][x] and read the Grid component, and neither depends on positions, so they still compile and pass unchanged. getAllItemsCount and grid(x, y) are index-based and unaffected.

A test should pin three things. With default spacing, a cell at (2, 1) with gridSize 1 sits at (2, -1, 0). With gridSpacing 0.25 it sits at (2.5, -1.25, 0). A touch at the midpoint between two adjacent cells, 0.625 from the first centre, yields no grid when spacing is 0.25.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// what the pond (Board) and the tray (Selector) share: grids[row][col], grid (x, y) at local (x, -y) * gridSize.
+/// what the pond (Board) and the tray (Selector) share: grids[row][col], grid (x, y) at local
+/// (x, -y) * (gridSize + gridSpacing).
 /// </summary>
 public abstract class GridPanel : MonoBehaviour {
 	public GameObject[][] grids;
@@ -9,6 +10,8 @@
 	public int colCount = 3;
 	public bool drawGridBg = true;
 	public float gridSize = 1f;
+	// Empty space between neighbouring cells. A cell itself stays gridSize wide.
+	public float gridSpacing = 0f;
 	public InputHelper inputHelper = new InputHelper();
 
 	void Start() {
@@ -17,6 +20,26 @@
 
 	void Update() {
 		inputHelper.touchInput();
+	}
+
+	void OnValidate() {
+		// Negative spacing would overlap neighbouring colliders, and a touch could then land on
+		// either cell.
+		if (gridSpacing < 0) {
+			gridSpacing = 0;
+		}
+	}
+
+	void OnDrawGizmosSelected() {
+		// Outlines where arrayGrid will put each cell, so the layout can be checked in the editor
+		// before the cells exist.
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		for (int y = 0; y < rowCount; y++) {
+			for (int x = 0; x < colCount; x++) {
+				Gizmos.DrawWireCube(cellPosition(x, y), new Vector3(gridSize, gridSize, 0));
+			}
+		}
 	}
 
 	protected abstract void onTouchDown(Vector3 position);
@@ -36,15 +59,17 @@
 			grids[y] = new GameObject[colCount];
 			for (int x = 0; x < colCount; x++) {
 				GameObject go = child(transform, "Grid" + x + "_" + y);
-				// Rows grow downwards. For example, gridSize 1, x 2, y 1 gives (2, -1, 0).
-				go.transform.localPosition = new Vector3(x * gridSize, -y * gridSize, 0);
+				// Rows grow downwards. For example, gridSize 1, gridSpacing 0.25, x 2, y 1 gives
+				// (2.5, -1.25, 0).
+				go.transform.localPosition = cellPosition(x, y);
 				Grid grid = go.AddComponent<Grid>();
 				grid.indexXInBoard = x;
 				grid.indexYInBoard = y;
 				// Only a Board without backgrounds gets worked cells; every other panel gets
 				// PlayBoard.
 				grid.type = this is Board && !drawGridBg ? Grid.GridType.worked : Grid.GridType.PlayBoard;
-				// One cell in size, so touchedGrid's point raycast lands on exactly this cell.
+				// One cell in size, not including the spacing, so touchedGrid's point raycast lands on
+				// exactly this cell and a touch in the gap between cells hits none.
 				go.AddComponent<BoxCollider2D>().size = new Vector2(gridSize, gridSize);
 				child(go.transform, "PositionHint").AddComponent<SpriteRenderer>().gameObject.SetActive(false);
 				if (drawGridBg) {
@@ -60,6 +85,29 @@
 		go.transform.SetParent(parent);
 		go.transform.localPosition = Vector3.zero;
 		return go;
+	}
+
+	/// <summary>
+	/// local position of the centre of grid (x, y). Cells are gridSize wide and gridSpacing apart.
+	/// </summary>
+	public Vector3 cellPosition(int x, int y) {
+		float step = gridSize + gridSpacing;
+		return new Vector3(x * step, -y * step, 0);
+	}
+
+	/// <summary>
+	/// width of the whole panel in local units, from the left edge of the first column to the right
+	/// edge of the last. Spacing only sits between cells, not around them.
+	/// </summary>
+	public float panelWidth {
+		get { return colCount <= 0 ? 0 : colCount * gridSize + (colCount - 1) * gridSpacing; }
+	}
+
+	/// <summary>
+	/// height of the whole panel in local units, measured like panelWidth.
+	/// </summary>
+	public float panelHeight {
+		get { return rowCount <= 0 ? 0 : rowCount * gridSize + (rowCount - 1) * gridSpacing; }
 	}
 
 	public int getAllItemsCount(bool countRings) {
